Link types in the selection panel can only be picked one at a time. With a long list, choosing all of them, or clearing them again, means one click per row. When there is more than one link type, offer a single control directly under the link types header that switches them all on, or all off if they are already all on. It should also show at a glance whether all, some or none are picked, and keep doing so as single rows change. Whoever listens for link type toggles must still hear about each type that changes, once. Thought types stay as they are.

The link-type part of this panel is a flat list. The summary above AddLinkTypeRows says so: no recursion, no indent and no ancestor updates. Each row gets a box, the box goes into checkBoxes under the type's id, and a toggle ends in OnLinkTypeToggled, which does nothing but pass the node and the On state to the callback. Nothing in that path acts on more than one link type, so picking all of them costs one toggle per row.

That is a real gap for link types in particular. With no hierarchy, there is no parent whose toggle could stand for the rest. A user who wants everything, or who wants to start over from a crowded selection, has no shortcut. I want one extra row under the link types header that acts on the whole set and reflects its state.

I keep this to link types. Thought types form a tree in which a picked parent already speaks for what lies under it, and a bulk switch there would have to decide which level to report. That is a separate question with its own answers, and mixing it in would make this change harder to judge. The flat list has only one sensible meaning for "all".

The control needs to know which link types actually have a row. I can't simply take the fetched list, because the summary on checkBoxes says that a link type whose id matches a thought type's id is skipped as a duplicate. Looking such an id up in checkBoxes would return the thought type's box, and a bulk toggle would silently flip the wrong thing. So I record each link node at the point where its own box is registered, in linkTypeNodes, and the bulk code works only from that list. Every entry in it is then certain to have its own box in the dictionary.

The new box itself stays out of checkBoxes. That dictionary is keyed by type id, and this row stands for no type. Inventing an id for it would pollute the duplicate check and the lookups. A separate field is plainer, and it doubles as the sign of whether the row exists at all: it stays null when fewer than two link types are fetched, since with a single type the row would merely repeat the one below it.

The tempting way to write the click handler is to read the new box's own state: On means pick all, anything else means clear. I avoid that because the box can be Mixed, and what a click makes of a Mixed box is the toolkit's decision, perhaps not the same on every platform. Instead ToggleAllLinkTypes looks at the rows. If fewer are On than exist, it turns everything On; if all are On, it turns everything Off. A partly filled list therefore always fills up first, whatever the toolkit did to the box. It also means a press on the row and a click on the box can share one method without the press having to flip the box beforehand.

Take three link types with only the first On. Today, picking the other two takes two toggles, and OnLinkTypeToggled passes each one on with true. Under the new code the control starts out Mixed, because the count is 1 out of 3. One click compares 1 with 3, decides on On, changes the second and third boxes, sets the control to On and calls the callback twice with true. The first type isn't reported, since nothing about it changed.

A second click finds 3 out of 3. Now 3 is not less than 3, so the target is Off, all three boxes change, the control goes to Off and the callback runs three times with false. If the user then turns on just the middle row, OnLinkTypeToggled refreshes the control first, which counts 1 of 3 and becomes Mixed, and afterwards forwards that node with true, as it does now.

Reporting only the rows that change matters for the listener. It probably adds or removes an id per call, and a repeated true for an already picked type could leave a duplicate in whatever list it keeps. I keep the delegate's signature as it is, so existing handlers need no change; they only have to accept several calls in a row, one per type. I note that in the delegate's summary, as it is the one thing a handler's author would notice.

The order inside the bulk toggle is deliberate too. All boxes are set first, then the control is refreshed, and only then do the callbacks run. A handler that looks at the panel during the first call sees the finished state, not half of it. Gathering the changed nodes in a local list also keeps the reporting loop independent of anything a handler does. For the same reason OnLinkTypeToggled refreshes the control before calling out.

The initial state has to be right as well. The constructor takes a list of selected ids, and the rows are preset while they are built. The control must sit above those rows, so it is created before their states are known. I therefore add it first, build the rows, and refresh once afterwards. A panel opened with every link type preselected then shows On immediately, without any callback, because the refresh only sets the state of the control.

One odd corner is several fetched link types that are all skipped as duplicates. The control would then sit above no rows at all. The count is 0, and I test for 0 before testing for equality with the total, so the control shows Off instead of claiming that everything is picked. Clicking it finds 0 not less than 0, changes nothing, reports nothing and puts the box back to Off. That is harmless, and I don't think it justifies removing the row again after the fact.

The caption goes through GetText with the same trailing arguments that the panel uses elsewhere. Existing translations probably lack this phrase, so it still has to be checked how it appears in other languages; I expect the English wording to show until a translation is supplied. The comments need care too: the file's opening comment says all boxes share one dictionary, which stops being true, so I mend it, and the summaries of AddLinkTypeRows and OnLinkTypeToggled gain what they now do.

A test should pin down the three displayed states for none, some and all picked, both at construction and after a single toggle. It should check that a bulk click from a partial selection reports exactly the missing types with true, and that the next click reports every type with false. It should also cover a single link type, where no control appears, and a link type sharing an id with a thought type, where the bulk click must leave the thought type's box alone.

@@ -3,9 +3,10 @@
  * list of selected ids, and reports every toggle through two delegate callbacks. The constructor
  * fetches both type trees, adds a header and rows for each non-empty set, and shows a notice when
  * both are empty. Thought types form an indented tree, and OnThoughtTypeToggled keeps the parent,
- * child and ancestor boxes in step. Link types are a flat list. All boxes share one dictionary
- * keyed by type id, which both rejects duplicate ids and lets a toggle find the boxes related to
- * it.
+ * child and ancestor boxes in step. Link types are a flat list, headed by a select-all row when
+ * there is more than one of them. All boxes that stand for a type share one dictionary keyed by
+ * type id, which both rejects duplicate ids and lets a toggle find the boxes related to it; the
+ * select-all box stands for no type and is kept in a field of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			/// type whose id matches a thought type's id is skipped as a duplicate.
 			/// </summary>
 			private Dictionary<Guid, global::Xwt.CheckBox> checkBoxes = new Dictionary<Guid, global::Xwt.CheckBox>();
+
+			/// <summary>
+			/// Link types that got a row of their own, in display order. Ids skipped as duplicates
+			/// are left out, so the box found in checkBoxes for an entry is always its own.
+			/// </summary>
+			private List<__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>> linkTypeNodes = new List<__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>>();
+
+			/// <summary>
+			/// Box of the select-all row, or null when fewer than two link types were fetched.
+			/// </summary>
+			private global::Xwt.CheckBox selectAllLinkTypesCheckBox;
 
 			public _x_xxxxx_xxxxx_xx_x__x_x(global::Xwt.Widget parentWidget, List<Guid> selectedIds)
 				: base(parentWidget, true)
@@ -53,7 +65,15 @@
 					{
 						BackgroundColor = __xxx___x__xx__xx__x_._x__x__x_xx____x_xx_x__x
 					});
+					// With a single link type the select-all row would only repeat that row.
+					if (((__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>)linkTypes._x_xx_x__xx___x__x_x_x)._x________xxxxx__xx__xxx.Count > 1)
+					{
+						AddSelectAllLinkTypesRow();
+					}
 					AddLinkTypeRows(((__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>)linkTypes._x_xx_x__xx___x__x_x_x)._x________xxxxx__xx__xxx);
+					// The select-all row sits above the others, so its state can be set only now
+					// that their preset states are known.
+					UpdateSelectAllLinkTypes();
 				}
 				// The notice appears only when both sets are empty; otherwise the headers already
 				// shown are enough.
@@ -175,8 +195,31 @@
 			}
 
 			/// <summary>
+			/// Adds the row that switches all link types at once. Its box is not registered in
+			/// checkBoxes, because it has no type id.
+			/// </summary>
+			private void AddSelectAllLinkTypesRow()
+			{
+				global::Xwt.HBox row = new global::Xwt.HBox();
+				selectAllLinkTypesCheckBox = new _xx__xx__xxx_xxx__xx_x(_x_x_xx___xxx_x_x_x___.GetText("Select all link types", 0, false));
+				selectAllLinkTypesCheckBox.Clicked += delegate
+				{
+					ToggleAllLinkTypes();
+				};
+				row.ButtonPressed += delegate(object sender, global::Xwt.ButtonEventArgs args)
+				{
+					// No need to flip the box here: ToggleAllLinkTypes sets it from the rows.
+					args.Handled = true;
+					ToggleAllLinkTypes();
+				};
+				row.PackStart(selectAllLinkTypesCheckBox);
+				((global::Xwt.Box)__xx__x____x_x_xx_xxx_xx).PackStart(row);
+			}
+
+			/// <summary>
 			/// Handles only the given list: no recursion, no indent and no ancestor updates, unlike
-			/// the thought-type rows.
+			/// the thought-type rows. Every link type that gets a box is also noted for the
+			/// select-all row.
 			/// </summary>
 			private void AddLinkTypeRows(List<__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>> nodes)
 			{
@@ -215,6 +258,7 @@
 					};
 					row.PackStart(checkBox);
 					checkBoxes.Add(node._xx__xx_x___xxx_xxx__xxx.Id, checkBox);
+					linkTypeNodes.Add(node);
 					((global::Xwt.Box)__xx__x____x_x_xx_xxx_xx).PackStart(row);
 				}
 			}
@@ -295,11 +339,83 @@
 			}
 
 			/// <summary>
-			/// Just forwards the node and whether the box is now On to the link-type callback, if
-			/// one is set.
+			/// Turns every link type On, or Off when all of them are On already, and then calls the
+			/// link-type callback once for each type whose box changed.
+			/// </summary>
+			private void ToggleAllLinkTypes()
+			{
+				// Decided from the rows and not from the select-all box, because what a click
+				// makes of a Mixed box is up to the toolkit.
+				bool selected = CountSelectedLinkTypes() < linkTypeNodes.Count;
+				global::Xwt.CheckBoxState state = selected ? global::Xwt.CheckBoxState.On : global::Xwt.CheckBoxState.Off;
+				List<__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>> changedNodes = new List<__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__>>();
+				foreach (__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__> node in linkTypeNodes)
+				{
+					global::Xwt.CheckBox checkBox = checkBoxes[node._xx__xx_x___xxx_xxx__xxx.Id];
+					if (checkBox.State != state)
+					{
+						checkBox.State = state;
+						changedNodes.Add(node);
+					}
+				}
+				UpdateSelectAllLinkTypes();
+				// Reported only after all boxes are set, so a callback never sees the panel half
+				// way through.
+				if (_______x_x___x_xx_xxxxx != null)
+				{
+					foreach (__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__> node in changedNodes)
+					{
+						_______x_x___x_xx_xxxxx(node, selected);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the select-all box to Off, Mixed or On for none, some or all link types picked;
+			/// does nothing when there is no select-all row.
+			/// </summary>
+			private void UpdateSelectAllLinkTypes()
+			{
+				if (selectAllLinkTypesCheckBox == null)
+				{
+					return;
+				}
+				int selectedCount = CountSelectedLinkTypes();
+				// Zero is tested first, so a list whose rows were all skipped shows Off.
+				if (selectedCount == 0)
+				{
+					selectAllLinkTypesCheckBox.State = global::Xwt.CheckBoxState.Off;
+				}
+				else if (selectedCount == linkTypeNodes.Count)
+				{
+					selectAllLinkTypesCheckBox.State = global::Xwt.CheckBoxState.On;
+				}
+				else
+				{
+					selectAllLinkTypesCheckBox.State = global::Xwt.CheckBoxState.Mixed;
+				}
+			}
+
+			private int CountSelectedLinkTypes()
+			{
+				int count = 0;
+				foreach (__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__> node in linkTypeNodes)
+				{
+					if (checkBoxes[node._xx__xx_x___xxx_xxx__xxx.Id].State == global::Xwt.CheckBoxState.On)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Brings the select-all box up to date, then forwards the node and whether its box is
+			/// now On to the link-type callback, if one is set.
 			/// </summary>
 			private void OnLinkTypeToggled(__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__> node, global::Xwt.CheckBox checkBox)
 			{
+				UpdateSelectAllLinkTypes();
 				if (_______x_x___x_xx_xxxxx != null)
 				{
 					_______x_x___x_xx_xxxxx(node, checkBox.State == global::Xwt.CheckBoxState.On);
@@ -323,7 +439,8 @@
 			}
 
 			/// <summary>
-			/// Called with the toggled link-type node and whether its box is On.
+			/// Called with the toggled link-type node and whether its box is On. The select-all row
+			/// leads to one call for each link type whose box it changed.
 			/// </summary>
 			public delegate void SelectLinkType(__xx_xxxxx_xx__x_xxx_x__<___xxxx___x_x_xxx_x__x__> node, bool selected);
 
